Anything handling OnMoveBoat has to declare seven int parameters in exactly the right order, and a swapped pair compiles and silently shows wrong numbers. Handlers should be able to receive the move as one value with named members, attachable wherever OnMoveBoat is accepted. Existing handlers must keep working.

OnMoveBoat passes pos, boultNum, awardValue, hp, buff, buffAward and endBatch, all int. The parameter names in the delegate bind nobody: a handler picks its own names, and the compiler only checks that there are seven ints. Say a sender raises it with 3, 2, 50, 80, 1, 10, 0. A handler that declares buff before hp compiles today and reads 80 as buff and 1 as hp.

I want the order spelled out once, next to the signature it depends on. A small struct, BoatMove, carries the seven values under the same names, and NamedMoveBoat turns a handler taking that struct into an ordinary OnMoveBoat. With the same call, the handler reads move.hp as 80 and move.buff as 1, whatever order it reads them in. Changing OnMoveBoat itself to take the struct would be tidier, but it would break every sender and handler that relies on the seven ints, so that signature stays. Declaring only a second delegate type would not be enough either, since nothing would raise it until senders changed too.

The catch is unsubscribing. Handlers in this program are commonly removed with a freshly constructed delegate around the same method, which works because the two compare equal. A wrapper closes over its handler, so two calls to NamedMoveBoat give unequal instances, and removing a fresh one would silently do nothing. Callers have to keep the returned delegate, and the comment on the method says so. A null handler is not rejected up front; it would fail when the move is raised. The header comment also claims that no field or invocation sits beside the delegates, which stops being true, so it needs correcting.

A test should wrap a handler, invoke the result with seven different numbers and check each member, because a mix-up inside the wrapper would pass wrong numbers to every handler wrapped by it. A second should add a kept wrapper to an OnMoveBoat variable, remove it, and confirm that the handler no longer runs.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate types for the Client singleton's callbacks, nested in the partial Client
  * class so other code refers to them as Client.OnXxx. Each declaration fixes only a signature:
- * which values a sender passes, of what type and in what order. No field, event or invocation is
- * declared alongside them. Many take no arguments and act as bare notifications, so their handlers
+ * which values a sender passes, of what type and in what order. No event is declared alongside
+ * them; the only other members are the BoatMove struct and NamedMoveBoat, which adapts its handlers
+ * to OnMoveBoat. Many types take no arguments and act as bare notifications, so their handlers
  * must read any changed state from other objects. Others carry net_protocol message objects, so a
  * change to those classes flows into every matching handler.
  */
@@ -112,6 +113,25 @@
     /// the middle shifts the meaning of all later ones without a compile error.
     /// </summary>
     public delegate void OnMoveBoat(int pos, int boultNum, int awardValue, int hp, int buff, int buffAward, int endBatch);
+    /// <summary>
+    /// The seven OnMoveBoat values under their own names, for handlers that take the move as one value.
+    /// </summary>
+    public struct BoatMove
+    {
+        public int pos, boultNum, awardValue, hp, buff, buffAward, endBatch;
+    }
+    public delegate void OnBoatMove(BoatMove move);
+    /// <summary>
+    /// Wraps a BoatMove handler as an OnMoveBoat. Each call returns a new, unequal instance, so keep
+    /// the result: unsubscribing needs that same one.
+    /// </summary>
+    public static OnMoveBoat NamedMoveBoat(OnBoatMove handler)
+    {
+        return delegate(int pos, int boultNum, int awardValue, int hp, int buff, int buffAward, int endBatch)
+        {
+            handler(new BoatMove { pos = pos, boultNum = boultNum, awardValue = awardValue, hp = hp, buff = buff, buffAward = buffAward, endBatch = endBatch });
+        };
+    }
     public delegate void OnSetHp(int count);
     public delegate void OnShowTigerVipCost(int blue, int red);
     public delegate void OnLimitMarketOpen(int type);
